Exporting asset usage to a spreadsheet currently takes two round trips. A client first fetches the usage rows for a property, category, section or asset type, then posts all of them back with a caption to get the file. Large reports travel over the wire twice more than needed, and the file shows the rows as they were when the client loaded them.

Clients should be able to request the spreadsheet for any of those four catalogue entries with only a caption and the entry's id. The existing lookups and the export from supplied rows must keep working as they do.

The usage part of this controller has two halves that never meet on the server. Four lookups, `GetAssetUsageByProperty`, `GetAssetUsageByCategory`, `GetAssetUsageBySection` and `GetAssetUsageByType`, each take one id and return an `AssetUsage[]`. Then `GetAssetUsageExcel` takes a caption and an `AssetUsage[]` and returns `byte[]`. The only way to turn an id into a file is for the client to stand in the middle, holding the output of one call so it can be the input of the other.

That has a plain cost. The rows leave the server as a response, come back as a request body, and only then become a spreadsheet. For a section with a few hundred assets, the upload repeats data the server has just produced. A caller that only wants the file, with no table on screen, still has to load and re-serialize every row.

The second effect is about time. `GetAssetUsageExcel` works on what it is handed, so the file reflects the moment of the earlier lookup and not the moment of the export. If a page stays open for an hour, the file is an hour old. That is sometimes exactly what a user wants, because it matches the table in front of them, but there is currently no way to ask for the other thing.

Take a caption of "Laptops" and a `categoryId` of 12. Today the client calls `GetAssetUsageByCategory` with 12, receives, say, 300 rows, and calls `GetAssetUsageExcel` with "Laptops" and those 300 rows. With the new action it makes one call, `GetAssetUsageExcelByCategory`, with "Laptops" and 12. The server runs the same lookup and passes the 300 rows straight to the same spreadsheet call. If nothing has changed in between, both paths hand the delegate the same caption and equivalent rows.

Now a case where they differ. Suppose a client loaded usage for `assetTypeId` 7 and got three rows, and a fourth asset of that type has since appeared. Posting the held rows to `GetAssetUsageExcel` still gives a file built from three. `GetAssetUsageExcelByType` with 7 reads again and builds from whatever the lookup returns at that point, which would be four. I want that difference stated in the comments, because it is the reason to pick one action over the other.

I considered a single export action with four nullable ids. It would need rules for no id being set and for two being set, and those rules would be new behaviour with new errors. An enum naming the kind of catalogue entry plus one id avoids that, but it introduces a type that clients have to learn, while the lookups already separate the four cases by action name. Four actions that mirror the four lookups have no invalid combinations and follow the shape already here.

I also considered putting the combined operation on `IAssetManagerController` and leaving this class as pure forwarding. That would keep the statement in the header comment true, but it widens an interface for something two of its existing methods already provide in sequence. The composition is two lines with no decision in it. If the delegate later learns to build the file without materialising the rows, these actions can become plain forwards without their callers noticing.

For names I put the criterion last: `GetAssetUsageExcelByProperty`, and the same for category, section and type. They read as `GetAssetUsageExcel` narrowed by an id, and they line up with the lookup names. They also have to be distinct names rather than overloads of `GetAssetUsageExcel`, since the actions are probably routed by name and two actions sharing one would be ambiguous. The caption stays the first argument, as it is on the existing export.

On permissions, the lookups and the existing export all list `AssetManagerSectionAndAssetTypeAdmin` at the Read level. The new actions combine exactly those operations, so they carry the same single entry. I leave out `AiExposed`, because the existing export does not carry it and these return the same kind of result, a file as bytes and not rows to read. The lookups keep the attribute, so the data itself remains available there.

The bodies are blocks with a local instead of one nested expression. The nested form would fit on a line, but the order of the two delegate calls is the whole content of these methods and is easier to see as two statements. I write the pair out four times. A shared private method would only wrap the second call, and one taking a function for the lookup would be harder to read than what it replaces.

Edge cases stay with the delegate, as they do today. An id with no usage gives whatever the lookup returns, probably an empty array, and that goes on to the spreadsheet call just as if a client had posted it. An unknown id behaves the way the matching lookup behaves, and if the lookup throws, the spreadsheet call is never reached. A missing caption is passed through, as `GetAssetUsageExcel` already does. I add no checks of my own, since they would make the two export routes answer the same input differently.

`GetAssetUsageExcel` itself has to stay. A client may show a filtered or sorted subset of the rows and want precisely that subset in the file, and no id can express it. Its comment currently explains it by contrast with an id; I extend that to say when it is the right choice and where the exports by id are. Its signature, permission and body do not change, and neither do those of the lookups.

Three claims in the comments stop being accurate. The header says each action forwards its arguments unchanged and returns that call's result, which the new actions do not do. It also leaves the order of calls entirely to the clients and the delegate, while the exports fix an order between two calls. The constructor comment says no action adds logic before or after calling the delegate. I reword all three to name the exception, so that a reader does not take the exports for a mistake or for permission to put more logic here.

A test can use a stub delegate and be quite small. For each of the four exports it should check that the matching lookup is called once with the given id, that the spreadsheet call receives the same caption and the very array the lookup returned, and that its bytes come back unaltered. Using a different array per lookup catches the likeliest slip, an export by section wired to the category lookup. One more case with an empty array pins down that the spreadsheet call still happens. Whether any generated client or action list needs refreshing for the new names still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Exposes the asset manager over HTTP as a thin authorization layer: each action forwards its
- * arguments unchanged to an injected IAssetManagerController and returns that call's result. The
- * actions cover four areas: sections and categories, asset types, individual assets (with
- * predecessors, usage reports and QR codes), and the mapping between agent device types and asset
+ * Exposes the asset manager over HTTP as a thin authorization layer. Almost every action forwards
+ * its arguments unchanged to an injected IAssetManagerController and returns that call's result.
+ * The exceptions are the usage exports by id: each one reads usage rows from the delegate and
+ * hands them, with the caption, to the delegate's spreadsheet call. The actions cover four areas:
+ * sections and categories, asset types, individual assets (with predecessors, usage reports and
+ * their exports, and QR codes), and the mapping between agent device types and asset
  * types. Each action declares one or more PeerRolesSecurity.Access entries pairing a PeerPerm with
  * an access level. Some entries also name a check type that works on an argument marked with a
- * helper attribute. No state is kept here apart from the delegate, so the order of calls is left
- * to the clients and the delegate.
+ * helper attribute. No state is kept here apart from the delegate. Within a usage export by id the
+ * lookup always runs before the spreadsheet call; otherwise the order of calls is left to the
+ * clients and the delegate.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// The delegate comes from the dependency-injection container and is the only collaborator.
-    /// None of the actions adds logic before or after calling it.
+    /// The actions add no logic of their own around it. The usage exports by id call it twice, and
+    /// even they only pass the result of the first call on to the second.
     /// </summary>
     public esAssetManagerController(IAssetManagerController controller) {
         _Controller = controller;
@@ -280,32 +284,83 @@
 
     /// <summary>
     /// The four usage lookups differ only in which catalogue id they filter by: property, category,
-    /// section or asset type. All are read-only under the catalogue-admin permission.
+    /// section or asset type. All are read-only under the catalogue-admin permission. Each lookup
+    /// is followed by an export that delivers its rows as a spreadsheet.
     /// </summary>
     [HttpPost]
     [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
     [AiExposed]
     public AssetUsage[] GetAssetUsageByProperty(int propertyId) => _Controller.GetAssetUsageByProperty(propertyId);
 
+    /// <summary>
+    /// The four usage exports by id mirror the four lookups. Each one reads the rows through the
+    /// same delegate call as its lookup and passes them on as received, together with the caption,
+    /// to the spreadsheet call. The client sends only a caption and an id, and the file shows the
+    /// rows as they are at the time of the export. The permission is the one the lookup lists.
+    /// AiExposed is left out, as on GetAssetUsageExcel, because the result is a file and not rows
+    /// to read.
+    /// </summary>
+    [HttpPost]
+    [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
+    public byte[] GetAssetUsageExcelByProperty(string caption, int propertyId) {
+        var assets = _Controller.GetAssetUsageByProperty(propertyId);
+        return _Controller.GetAssetUsageExcel(caption, assets);
+    }
+
     [HttpPost]
     [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
     [AiExposed]
     public AssetUsage[] GetAssetUsageByCategory(int categoryId) => _Controller.GetAssetUsageByCategory(categoryId);
 
+    /// <summary>
+    /// Spreadsheet counterpart of GetAssetUsageByCategory. A category without usage is not treated
+    /// specially here: whatever the lookup returns for it goes to the spreadsheet call.
+    /// </summary>
+    [HttpPost]
+    [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
+    public byte[] GetAssetUsageExcelByCategory(string caption, int categoryId) {
+        var assets = _Controller.GetAssetUsageByCategory(categoryId);
+        return _Controller.GetAssetUsageExcel(caption, assets);
+    }
+
     [HttpPost]
     [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
     [AiExposed]
     public AssetUsage[] GetAssetUsageBySection(int sectionId) => _Controller.GetAssetUsageBySection(sectionId);
 
+    /// <summary>
+    /// Spreadsheet counterpart of GetAssetUsageBySection. The caption is forwarded as sent; it is
+    /// not derived from the section.
+    /// </summary>
+    [HttpPost]
+    [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
+    public byte[] GetAssetUsageExcelBySection(string caption, int sectionId) {
+        var assets = _Controller.GetAssetUsageBySection(sectionId);
+        return _Controller.GetAssetUsageExcel(caption, assets);
+    }
+
     [HttpPost]
     [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
     [AiExposed]
     public AssetUsage[] GetAssetUsageByType(int assetTypeId) => _Controller.GetAssetUsageByType(assetTypeId);
 
     /// <summary>
+    /// Spreadsheet counterpart of GetAssetUsageByType. The id is that of the asset type, as in the
+    /// lookup, and not that of a single asset.
+    /// </summary>
+    [HttpPost]
+    [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
+    public byte[] GetAssetUsageExcelByType(string caption, int assetTypeId) {
+        var assets = _Controller.GetAssetUsageByType(assetTypeId);
+        return _Controller.GetAssetUsageExcel(caption, assets);
+    }
+
+    /// <summary>
     /// Builds a spreadsheet from a caption and usage rows supplied by the client, rather than from
-    /// an id. The bytes are returned as the action result. It is one of the read actions without
-    /// AiExposed.
+    /// an id. It suits clients that want exactly the rows they hold, for example a filtered
+    /// selection or the state shown on screen. For the complete, current usage of one catalogue
+    /// entry, the exports by id above avoid sending the rows back. The bytes are returned as the
+    /// action result. Like those exports, it is one of the read actions without AiExposed.
     /// </summary>
     [HttpPost]
     [PeerRolesSecurity.Access(PeerPerm.AssetManagerSectionAndAssetTypeAdmin, PeerRoles.RoleAccessType.Read)]
